The navigation tree root and a single folder each carry their own copy of the code that holds sub-folders: listing them, adding one, and creating one when a document is read. The two copies agree today, but any change to folder handling has to be made twice, and a miss would make the root behave differently from deeper levels. The methods that add a child and hand it back also repeat the same steps each time. Folder handling should exist once and apply at every depth. Everything callers use, and every result they get, must stay as it is.

Two classes in this file can contain parameter group folders: ParameterGroupListElement, the root of the navigation tree, and ParameterGroupElement, a single folder. Both implement IParameterGroupParent, whose own comment says it covers the common stuff needed for the two. The interface only shares the signatures, though. The bodies behind them are written out twice, and that is the weakness I want to remove.

The copies are easy to compare. ParameterGroups is the same expression in both classes, a call to GetAllElements with ParameterGroupElement as the type argument. AddParameterGroup is the same method in both, down to the local called pg: construct a ParameterGroupElement, pass it to AddElement, return it. The third copy is less obvious. Each CreateChildElement has a case for ElementSafetyParameterGroup that returns a new ParameterGroupElement built from the property list, and each ends in a default that returns null.

Nothing is wrong with the results today. The risk lies in the next change. If someone alters how a folder is added or how it is recreated from its properties, and does so in only one class, the root and the nested levels drift apart without any compile error. The interface promises that tree-building code can add folders the same way at the root and at any depth, and I would rather have the structure guarantee that than rely on two bodies being kept in step.

There is a smaller repetition beside it. AddImage, AddHelp, AddParameter and both AddParameterGroup methods all do the same three things: keep a new element in a local, call AddElement, return the local. Only the constructor call differs from one to the next, and it is the only part of each method worth reading.

My plan is an abstract class, ParameterGroupParentElement, placed between ElementBase and the two existing classes. It implements IParameterGroupParent and owns ParameterGroups, AddParameterGroup and the part of CreateChildElement that recognises a folder. The list class then needs nothing beyond its element name and its constructors. The folder class keeps the children that only a folder has and passes every other name to the base.

I considered letting ParameterGroupElement derive from ParameterGroupListElement, since a folder does everything the root does. That would make every folder pass a type test for the root, which is false in the model and could mislead any code that selects elements by type. Extension methods on the interface are another route, but they would need AddElement and GetAllElements from outside the class hierarchy, and whether those are accessible there still has to be checked. They also cannot take over an override of CreateChildElement. A common base class covers all three copies at once.

The new class has to be public, because C# does not allow a public class to derive from a less accessible one. I keep its constructors internal, as the two concrete classes already do, so no other assembly can start deriving from it. It takes the element name as an argument and forwards it to ElementBase, with or without a property list, so the root still passes ElementParameterGroupList and the folder still passes its own constant.

For the repeated add steps I put a small protected generic method, AddAndReturn, on the same base. It takes the new child, calls AddElement once and returns that same instance with its specific type, so AddImage still returns an ImageElement and AddHelp still returns a HelpElement without a cast. The constraint to ElementBase should suit every child used here, since CreateChildElement already returns the same types as ElementBase.

Take a document element named "SafetyParameterGroup" as the first example. Today, calling CreateChildElement on the root with that name matches the root's own case and gives a new ParameterGroupElement holding the property list. Calling it on a folder matches the folder's case and gives the same kind of object. Afterwards, the root has no override of its own, so the call lands directly in the base and hits the one remaining case. On a folder, no case in its switch matches, the default passes name and propertyList on, and the base returns the same kind of object again.

The second example is a name that the root does not know, such as "Name". Today the root's switch falls to its default and returns null; afterwards the base does the same, so the root does not begin to accept folder-only children. That is why the base must recognise only the folder case. For a folder, a name that nobody handles, say "Unknown", returns null today and still does, one call later. The marker case for ElementParameterGroupAll stays in the folder's switch and still yields a TextElement.

Existing callers keep compiling. The checksum and description code of the program walks ParameterGroups on the root and on each folder and reads Help, Image and Parameters, and the safety option element constructs the root both with and without a property list. ParameterGroups and AddParameterGroup become inherited members, which resolve the same way through a variable of either class or of the interface. The one visible difference is that both classes gain an intermediate base type, which matters only to code that inspects declared members or the direct base type by reflection.

Serialization deserves a thought, because the comment beside the root's constructor says the parameterless constructor is needed for XmlSerializer. Both concrete classes keep theirs, and the abstract class is never instantiated itself. Element names and child creation do not change either, so the stored form should stay the same. I am assuming that reading and writing run through ElementBase and not through reflection over the properties; that is probably so, but it is worth confirming with a round trip.

The comments need some care as well. The remark that the root lists only top-level folders becomes too narrow once the property serves both classes, so on the base it should speak of direct children, with deeper levels reached through each group's own ParameterGroups. The remark in the folder's switch about referring to the class's own element name goes away together with the case it explains, and the default gets a short note saying that sub-groups are handled by the base.

A test should pin down equality between root and folder. For both, AddParameterGroup should return the very instance that then appears in ParameterGroups, and CreateChildElement with "SafetyParameterGroup" should give a ParameterGroupElement. An unknown name should give null on both, and the "Name" child should still be refused by the root. I would add a check that AddImage, AddHelp and AddParameter each return the element that the matching property then yields, and finish with a round trip of a tree at least two folders deep, compared with the text it started from.

@@ -8,7 +8,7 @@
     /* Contains the definition of the parameter navigation tree which is handed over to the
      * operator interface. The tree is made up of multiple folders.
      */
-    public class ParameterGroupListElement : ElementBase, IParameterGroupParent
+    public class ParameterGroupListElement : ParameterGroupParentElement
     {
         internal const string ElementParameterGroupList = "ParameterGroupList";
 
@@ -21,19 +21,47 @@
             : base(ElementParameterGroupList, propertyList)
         {
         }
-
-        /// <summary>
-        /// Only top-level folders; sub-groups are reached through each group's own ParameterGroups.
+    }
+
+    // all common stuff needed for ParameterGroupListElement and ParameterGroupElement
+    public interface IParameterGroupParent
+    {
+        /// <summary>
+        /// Lets tree-building code add folders the same way at the root and at any depth.
+        /// </summary>
+        IList<ParameterGroupElement> ParameterGroups { get; }
+        ParameterGroupElement AddParameterGroup();
+    }
+
+    // Base class of all elements which hold parameter group folders, i.e. the navigation tree
+    // itself (ParameterGroupListElement) and every single folder (ParameterGroupElement).
+    // The folder handling is located here, so that it is the same at the root and at any depth.
+    public abstract class ParameterGroupParentElement : ElementBase, IParameterGroupParent
+    {
+        internal ParameterGroupParentElement(string elementName) : base(elementName)
+        {
+        }
+
+        internal ParameterGroupParentElement(string elementName, IEnumerable<ElementProperty> propertyList)
+            : base(elementName, propertyList)
+        {
+        }
+
+        /// <summary>
+        /// Only the direct child folders; deeper levels are reached through each group's own
+        /// ParameterGroups.
         /// </summary>
         public IList<ParameterGroupElement> ParameterGroups => GetAllElements<ParameterGroupElement>();
 
         public ParameterGroupElement AddParameterGroup()
         {
-            var pg = new ParameterGroupElement();
-            AddElement(pg);
-            return pg;
-        }
-
+            return AddAndReturn(new ParameterGroupElement());
+        }
+
+        /// <summary>
+        /// Creates the child folders and returns null for any other name. Derived classes with
+        /// further children handle those first and pass the remaining names on to this method.
+        /// </summary>
         public override ElementBase CreateChildElement(string name, IEnumerable<ElementProperty> propertyList)
         {
             switch (name)
@@ -45,23 +73,23 @@
                     return null;
             }
         }
-    }
-
-    // all common stuff needed for ParameterGroupListElement and ParameterGroupElement
-    public interface IParameterGroupParent
-    {
-        /// <summary>
-        /// Lets tree-building code add folders the same way at the root and at any depth.
-        /// </summary>
-        IList<ParameterGroupElement> ParameterGroups { get; }
-        ParameterGroupElement AddParameterGroup();
+
+        /// <summary>
+        /// Adds the new child and hands back the same instance, so that the caller can go on
+        /// filling it.
+        /// </summary>
+        protected T AddAndReturn<T>(T child) where T : ElementBase
+        {
+            AddElement(child);
+            return child;
+        }
     }
 
     // Single folder for a grouping of parameters. The user will select this group to
     // display and edit the parameters.
     // Groups can contain parameters and sub-groups (i.e. valid for ParameterGroupListElement and
     // ParameterGroupElement)
-    public class ParameterGroupElement : ElementBase, IParameterGroupParent
+    public class ParameterGroupElement : ParameterGroupParentElement
     {
         internal const string ElementSafetyParameterGroup = "SafetyParameterGroup";
         private const string ElementParameterGroupName = "Name";
@@ -100,9 +128,7 @@
 
         public ImageElement AddImage(string rid, string fileName, string crc)
         {
-            var image = new ImageElement(rid, fileName, crc);
-            AddElement(image);
-            return image;
+            return AddAndReturn(new ImageElement(rid, fileName, crc));
         }
 
         // Optional
@@ -114,9 +140,7 @@
 
         public HelpElement AddHelp(string topicId)
         {
-            var help = new HelpElement(topicId);
-            AddElement(help);
-            return help;
+            return AddAndReturn(new HelpElement(topicId));
         }
 
         // the parameters belonging to this group 
@@ -128,19 +152,7 @@
         /// </summary>
         public SafetyParameterElement AddParameter(string id)
         {
-            var param = new SafetyParameterElement(id);
-            AddElement(param);
-            return param;
-        }
-
-        // sub groups
-        public IList<ParameterGroupElement> ParameterGroups => GetAllElements<ParameterGroupElement>();
-
-        public ParameterGroupElement AddParameterGroup()
-        {
-            var pg = new ParameterGroupElement();
-            AddElement(pg);
-            return pg;
+            return AddAndReturn(new SafetyParameterElement(id));
         }
 
         // indicates folder for "All Parameter" view, i.e. composite of all safety parameters
@@ -175,14 +187,12 @@
                     return new HelpElement(propertyList);
                 case SafetyParameterElement.ElementSafetyParameter:
                     return new SafetyParameterElement(propertyList);
-                // Refers to this class's own element name, which lets a group contain sub-groups.
-                case ElementSafetyParameterGroup:
-                    return new ParameterGroupElement(propertyList);
                 case ElementParameterGroupAll:
                     return new TextElement(ElementParameterGroupAll, propertyList);
 
+                // Sub-groups are created by the base class, in the same way as at the root.
                 default:
-                    return null;
+                    return base.CreateChildElement(name, propertyList);
             }
         }
     }
